A holiday can be kept for everyone, for one medical organisation, or for one department, but the class only exposes the two raw references. Every caller has to work out from them how widely a holiday applies, and a holiday meant for one organisation has to be created bare and tied to its owner afterwards, which is easy to forget. Let a holiday say how widely it is kept, and let callers start one already tied to an organisation and, optionally, a department. Leaving out the organisation there must be refused. Existing members keep working as they do.

The record carries two references, stored as Mo and MoDepartment and exposed as Month and Department. Each has a setter that hands the value to ValueWriter.Write, and the header comment says both are read through ValueConverter.ToEntity. Together they decide how widely a holiday is kept, yet nothing in these places puts that into words. A caller that wants the answer has to fetch both references, test each for null and know which one takes precedence.

Precedence is the part that is easy to get wrong. A holiday for one department will probably name its organisation too, so both references are filled. Code that looks at Month first and stops there treats that record as a holiday for the whole organisation, and other departments get a day off that is not theirs. That rule belongs beside the two properties, stated once, rather than in each place that plans work around holidays.

The second gap is creation. Load gives back a holiday through the session when there is one and by a session-free path otherwise, as the header comment puts it, and in neither case does it take an owner. A caller who wants a holiday for one organisation must remember to assign Month afterwards. If that step is forgotten, the object is still perfectly valid; it simply looks like a holiday for everyone, which is the widest and most harmful reading, and nothing signals the mistake.

I answer the first need with two small yes-or-no properties, HasMonth and HasDepartment, and a Scope property built on them. Scope returns a value of a new enum, HolidayScope, with the members Everyone, Organisation and Department. An enum suits this better than a pair of flags alone because there are exactly three answers and a caller can switch on them. I still want the flags public, since they tell apart a department holiday that names its organisation from one that does not, and Scope deliberately treats those two alike.

Scope asks for the department before the organisation. Take a record where Mo is filled and MoDepartment is empty: today a caller gets an entity from Month and, probably, null from Department, and has to draw the conclusion itself. With the new members HasMonth is true, HasDepartment is false and Scope is HolidayScope.Organisation. Fill MoDepartment as well and Scope becomes HolidayScope.Department, whatever Month holds. With both empty it is HolidayScope.Everyone.

This rests on an empty reference coming back as null from the getters. That is probably what ValueConverter.ToEntity does for an attribute without a value, but it is the one assumption I want confirmed before relying on the result. If it returned some placeholder entity instead, both flags would always be true. The place to correct that would be the two flags only, because Scope never touches the references directly.

For creation I add LoadFor, which takes the organisation, an optional department, and then the same flag and session that Load takes. It calls Load with those two passed straight on, so the choice between the session path and the session-free path stays in one place. The owners are assigned through the Month and Department setters, so they reach storage by exactly the route that a caller's own assignment uses today, under the same stored names. Because they are written after Load returns, any defaults set during creation cannot overwrite them.

I considered adding the owners as further optional parameters on Load itself. Source code would keep compiling, but the method's signature would change, so assemblies already built against it would need rebuilding, and a null organisation would have to mean nothing special there. I also considered an overload under the same name, but anything that finds Load by name through reflection would then meet two candidates. A separate name leaves Load exactly as it is and lets the new method be stricter.

That strictness concerns a missing organisation. LoadFor throws ArgumentNullException for month when it is null, because a holiday for everyone is already what plain Load gives, and a silent fallback would bring back the very mistake I want to remove. For example, LoadFor(null, department) throws with the parameter name month instead of returning a department holiday whose Mo is empty. The check stands ahead of the call to Load, so a refused call leaves no half-filled holiday behind in the session.

A null department is an ordinary case and means the whole organisation. There I skip the setter altogether rather than writing null, so the MoDepartment attribute is left however creation made it. LoadFor does not verify that the department belongs to the organisation passed with it, since I have no established way here to ask a department for its owner, and the existing setters do not compare the two either. Passing entities from a different session than s is probably unsupported as well, just as it would be through the setters.

Nothing about storage changes. Scope and the two flags are computed on each read and never written, so existing holiday records get an answer without any conversion, and the numeric values of the enum matter to no saved data. Computing on read also means that assigning Month or Department later is reflected at once, where a remembered value would need both setters to keep it current. The cost is that Scope may resolve up to two references per read, which is what a caller doing it by hand already pays.

A test should pin down the three answers of Scope, plus the fourth combination where only Department is set, which must still give HolidayScope.Department. It should check that Scope follows a later assignment to Month. For LoadFor it should cover an organisation alone, an organisation with a department, and a null month, the last one expecting ArgumentNullException both with and without a department. One more case should pass a session and confirm that the holiday comes from it. The header comment and the class remarks also need a sentence on the new members, so the next reader finds the rule before writing it again.

@@ -4,7 +4,8 @@
  * up one attribute by its stored name string, so that string and the matching static key must stay
  * equal. Scalar attributes are read-only and cast directly, while the two reference attributes go
  * through ValueConverter.ToEntity and also have setters. Load and LoadByPk take a session-bound
- * path when a session is given and a session-free path otherwise.
+ * path when a session is given and a session-free path otherwise. LoadFor builds on Load and fills
+ * the two references; Scope tells from the same references how widely a holiday is kept.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
 /// <summary>
 /// Дні релаксу
 /// </summary>
+/// <remarks>
+/// A holiday with neither Mo nor MoDepartment filled is kept for everyone; see Scope.
+/// </remarks>
 [Serializable]
 public class Holiday : Common.Data.PersistentObjectBase
 
@@ -181,6 +185,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the holiday names a medical organisation.
+	/// </summary>
+	public bool
+	HasMonth {
+		get {
+			return Month != null;
+		}
+	}
+
 	#endregion
 
 	#region Handle collection (MoDepartment)
@@ -194,6 +208,31 @@
 		}
 		set {
 			Runtime2.ValueWriter.Write(Runtime2.FieldAccessor.GetAttribute(Runtime2.EntityAccess.GetAttributes(this), "MoDepartment"), value);
+		}
+	}
+
+	/// <summary>
+	/// True when the holiday names a department.
+	/// </summary>
+	public bool
+	HasDepartment {
+		get {
+			return Department != null;
+		}
+	}
+
+	/// <summary>
+	/// How widely the holiday is kept. Computed from Month and Department, never stored.
+	/// </summary>
+	public HolidayScope
+	Scope {
+		get {
+			// The department is asked first: a department holiday may name its organisation too,
+			// and the narrower reference decides.
+			if (HasDepartment) {
+				return HolidayScope.Department;
+			}
+			return HasMonth ? HolidayScope.Organisation : HolidayScope.Everyone;
 		}
 	}
 
@@ -215,6 +254,28 @@
 	}
 
 
+	/// <summary>
+	/// Does what Load does and ties the holiday to an organisation and, if given, a department.
+	/// </summary>
+	public static Holiday
+	LoadFor(Medical.OrgRegistry.MedicalOrgForm month,
+				Ixrarix.Departments2.Department department = null,
+				bool f = true,
+				Domain.Session s = null) {
+		// Checked before Load, so a refused call leaves no half-filled holiday behind. A holiday
+		// for everyone is what Load itself gives.
+		if (month == null) {
+			throw new ArgumentNullException("month");
+		}
+		Holiday holiday = Load(f, s);
+		holiday.Month = month;
+		if (department != null) {
+			holiday.Department = department;
+		}
+		return holiday;
+	}
+
+
 	public static Holiday
 	LoadByPk(object f, 
 								Domain.Session s = null) {
@@ -277,4 +338,19 @@
 						new FieldNames.FieldName("MoDepartment");
 }
 
+/// <summary>
+/// How widely a holiday is kept.
+/// </summary>
+public enum HolidayScope
+{
+	/// <summary>Neither an organisation nor a department is named.</summary>
+	Everyone,
+
+	/// <summary>An organisation is named, but no department.</summary>
+	Organisation,
+
+	/// <summary>A department is named.</summary>
+	Department
 }
+
+}
